Log entries written shortly before the application ends are silently lost. The writer runs on a background thread that flushes at most once a second, so anything still queued when the process exits, or when an unhandled exception takes it down, never reaches the log file. These are often the entries that matter most. Callers also have no way to make sure their entries are on disk before they continue. Pending entries should survive a normal exit and a crash, and callers should be able to wait until what they logged is written.

Today, `LogContext` only puts the text into `_textQueue`. A background thread loops forever on `_autoResetEvent.WaitOne(1000)` and then calls `QueueToLogFile`, which opens the dated file once and drains the queue into it. Because the thread has `IsBackground` set, the runtime does not wait for it at shutdown. It is simply stopped wherever it happens to be. Anything enqueued since its last pass stays in memory and is discarded with the process.

The sample program shows the problem. It calls `LogHelper.LogMsg("示例运行完成")`, prints the log directory, and then probably returns. The entry becomes something like "2024-05-01 10:00:00.123 示例运行完成\r\n" in the SystemLog queue. The writer is most likely still sleeping inside its one-second wait, so the process ends and the line never appears in yyyy-MM-dd_SystemLog.log. A crash is worse. Code that catches an exception, logs it with `logErr`, and then lets the process die loses exactly the message that explains the failure.

`ForceSave` does not help here. It only sets the auto-reset event, which wakes the writer early. The caller gets no signal that the write happened, and at exit the writer may never be scheduled again anyway. A caller that needs the entry on disk has nothing to wait on, so tests that look for the file can only sleep and hope.

I want three things. First, a blocking `Flush` that writes the queue on the calling thread and reports whether it succeeded. Second, each instance hooks process shutdown so the queue is written before the runtime tears down. Third, once shutdown has begun, any further entries are written straight away instead of waiting for a writer that will not run.

Running the write on the caller's thread means the writer thread and a flushing caller can both be inside `QueueToLogFile` at once. Today that cannot happen because only one thread ever writes. If it did, two `StreamWriter`s would open the same file for append. The default sharing for that constructor lets readers in but not a second writer, so one of them would throw. The throw is swallowed, and because it comes when the file is opened, before anything is dequeued, that thread's entries stay in the queue but its write fails. So every write needs a lock.

I am making the lock a single static object rather than one per instance. A per-instance lock would not stop two loggers with the same name from opening the same file together. That can easily happen with an empty name, since a grid component keeps its own `new LogFilePlus("")`. The static lock serializes writes across all loggers. Log volume here is small and each pass is one open, some writes and one close, so the contention does not matter. The writer loop takes this lock around its call. `QueueToLogFile` stays unchanged inside and gets a note that callers must hold the lock.

`Flush` takes a timeout and uses `Monitor.TryEnter` instead of a plain `lock`. At shutdown I cannot let an exit handler block forever behind a write that is stuck on a slow or unreachable disk, because the runtime limits how long exit handlers may run. Shutdown flushes therefore use a fixed two-second wait. Callers can pass their own timeout, and the default is `Timeout.Infinite` for code that really wants to wait. The return value is whether the queue was empty once the write finished. It is false if the wait timed out, if the write threw and the swallowed exception left entries behind, or if other threads logged in the meantime. Callers can act on it, and nothing silently reports success.

For shutdown I am subscribing to both `AppDomain.CurrentDomain.ProcessExit` and `UnhandledException`. `Application.ApplicationExit` only covers a message loop that ends normally. `ProcessExit` covers any normal exit, console or forms. `UnhandledException` covers the crash case, where the process is torn down without `ProcessExit` ever firing. A single private handler serves both. It takes `object` and `EventArgs`, which the unhandled-exception delegate also accepts through parameter contravariance. It sets a volatile `_ending` flag and flushes.

The flag covers a gap that a single flush at exit would leave. Other components may also log from their own `ProcessExit` or crash handlers, and those may run after mine. Without the flag those entries would again sit in a queue that no thread drains. With it, `LogContext` still enqueues first, so order within an instance is kept. It then flushes at once if `_ending` is set. Before shutdown, `LogContext` behaves exactly as now and never touches the disk, so callers on hot paths are unaffected.

I considered making the writer a foreground thread instead. That would keep the process alive forever, because the loop never ends. It would also need a stop signal and a join, and it still would not help a crash. Another option is to keep the thread and just call `ForceSave` from the exit handler. That only wakes a thread that may already be frozen, and nothing would wait for the result. Writing on the thread that notices shutdown is the only path that actually puts the bytes on disk before the process is gone.

Each instance subscribes in its constructor. The handlers keep the instance alive, but the writer thread already does that for the life of the process, so lifetime does not change. Many short-lived instances would pile up handlers just as they already pile up threads. `LogHelper` gets a static `Flush` that flushes both its loggers and returns true only if both queues were emptied. The first access to `LogHelper` creates both loggers, so their exit handlers are registered at that point. The header comment's claim that `LogContext` only enqueues is now true only while the process runs, so I am rewording that paragraph to describe the flush and the shutdown behaviour.

Nothing about names, file format or location changes. `GetFileName`, `LogPath`, `ForceSave` and the two `LogHelper` methods keep their signatures and output, and entries are still written exactly as given. The existing tests that compute yyyy-MM-dd_SystemLog.log or yyyy-MM-dd_.log still find the same files. They can now call `Flush()` and read the file immediately instead of depending on the one-second timer.

For a test, I would log a unique string through `LogHelper.LogMsg`, call `LogHelper.Flush()`, and assert that it returns true and that the string is in the day's SystemLog file without any sleep. A second case would hold the write lock indirectly by flushing from two threads at once and check that both entries land and neither call throws. Checking the shutdown path needs a child process that logs and returns at once, after which the parent reads the file. That is the situation that loses the line today.

One edge remains. If the disk write itself throws during shutdown, the exception is still swallowed as before, and the entries already dequeued in that pass are gone. That matches the current behaviour for any failed pass. `Flush` reports it through its return value, but at exit nobody is left to act on it.

@@ -1,9 +1,13 @@
 /*
  * Asynchronous file logging. Each LogFilePlus starts its own background thread, which drains that
  * instance's queue into a UTF-8 file under LogPath. It wakes once a second, or sooner when
- * ForceSave signals. The file is named by the current date and the log name. LogContext only
- * enqueues, so callers never wait for disk I/O, and text is written exactly as given. LogHelper
- * keeps two loggers, Error and SystemLog, and adds a millisecond timestamp and CRLF to each entry.
+ * ForceSave signals. The file is named by the current date and the log name. While the process
+ * runs, LogContext only enqueues, so callers never wait for disk I/O, and text is written exactly
+ * as given. Flush writes what is queued on the calling thread and returns once it is on disk.
+ * When the process exits or an unhandled exception ends it, every instance flushes its queue and
+ * then writes each later entry at once, because the background thread can be stopped mid-pass.
+ * LogHelper keeps two loggers, Error and SystemLog, adds a millisecond timestamp and CRLF to each
+ * entry, and can flush both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +37,21 @@
         /// Auto-reset, so each Set wakes the writer for a single early flush.
         /// </summary>
         private AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Serializes every write to disk, whether it comes from a writer thread, Flush or the
+        /// shutdown handlers. It is shared by all instances so that two loggers with the same name
+        /// never open the same file at once.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+        /// <summary>
+        /// How long a shutdown flush waits for a write already in progress on another thread.
+        /// </summary>
+        private const int ExitFlushTimeout = 2000;
+        /// <summary>
+        /// Set once the process starts to end. From then on the writer thread may be stopped at
+        /// any moment, so entries are written as soon as they are logged.
+        /// </summary>
+        private volatile bool _ending = false;
         /// <summary>
         /// 实例化类LogFilePlus需要传入日志名称
         /// </summary>
@@ -48,6 +67,10 @@
             // As a background thread, this endless loop does not keep the process alive on exit.
             _threadWrite.IsBackground = true;
             _threadWrite.Start();
+            // The writer is stopped without finishing its pass when the process ends, so whatever
+            // is still queued then is written out by these handlers instead.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessEnding;
+            AppDomain.CurrentDomain.UnhandledException += OnProcessEnding;
         }
         /// <summary>
         /// 往队列里添加日志记录
@@ -56,6 +79,11 @@
         public void LogContext(string context)
         {
             _textQueue.Enqueue(context);
+            // Once the process is ending the writer thread may never run again, so write now.
+            if (_ending)
+            {
+                Flush(ExitFlushTimeout);
+            }
         }
         /// <summary>
         /// 获取日志文件存储拼接
@@ -78,15 +106,54 @@
                 // Returns after one second or as soon as ForceSave signals, whichever comes first,
                 // and the queue is flushed either way.
                 _autoResetEvent.WaitOne(1000);//1秒 或者 直接清空
+                lock (_writeLock)
+                {
+                    QueueToLogFile();
+                }
+            }
+        }
+
+        public void ForceSave()
+        {
+            _autoResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Writes every queued entry on the calling thread and returns once the file is closed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait for a write already running on
+        /// another thread; Timeout.Infinite waits as long as it takes</param>
+        /// <returns>true if the queue was empty after the write; false if the wait timed out, or
+        /// entries remain because the write failed or other threads logged meanwhile</returns>
+        public bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (!Monitor.TryEnter(_writeLock, millisecondsTimeout))
+            {
+                return false;
+            }
+            try
+            {
                 QueueToLogFile();
-            }
-        }
-
-        public void ForceSave()
-        {
-            _autoResetEvent.Set();
-        }
-
+                return _textQueue.IsEmpty;
+            }
+            finally
+            {
+                Monitor.Exit(_writeLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the process exits or an unhandled exception is about to end it.
+        /// </summary>
+        private void OnProcessEnding(object sender, EventArgs e)
+        {
+            _ending = true;
+            Flush(ExitFlushTimeout);
+        }
+
+        /// <summary>
+        /// Callers must hold _writeLock.
+        /// </summary>
         private void QueueToLogFile()
         {
             // Any exception in a flush is discarded so the writer thread keeps running; entries
@@ -150,5 +217,18 @@
         {
             _logFilePlusMsg.LogContext(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + logText + "\r\n");
         }
+
+        /// <summary>
+        /// Writes what both loggers have queued and waits until it is on disk.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long each logger waits for a write already in
+        /// progress</param>
+        /// <returns>true if both queues were emptied</returns>
+        public static bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            bool errorDone = _logFilePlus.Flush(millisecondsTimeout);
+            bool msgDone = _logFilePlusMsg.Flush(millisecondsTimeout);
+            return errorDone && msgDone;
+        }
     }
 }
